Indicator calls with fractional inputs can return the wrong cached indicator. On a thread whose culture writes decimals with a comma, two parabolic SAR calls with different factors can be taken for the same call, so the second script gets values calculated for the first one's factors. The same call made under two cultures also yields two separate indicators. Calls should share an indicator exactly when their inputs are equal, whatever the thread's culture. Factors that differ only in their last digits should count as different too, on every runtime. Nothing else about the calls should change.

The cache in this class rests on one string. Get builds it from the full name of the indicator type and string.Join(",", inputs) between parentheses, and the comment above that line already admits that inputs which print alike share one indicator. For whole numbers and enum values that is harmless, because equal text means equal input. For doubles it is not, and ParabolicSAR puts two raw doubles, minAf and maxAf, straight into the input list.

The cause is that string.Join over objects calls each one's plain ToString, and for a double that follows the culture of the current thread. Under a German culture the decimal mark is a comma, the same character that separates the inputs. The key then no longer says where one factor ends and the next begins, so two different pairs of factors can produce one string. The caller sees no exception, only an indicator set up with somebody else's factors, which in a trading script is the worst way to fail.

A concrete pair shows it. Under a German culture, ParabolicSAR(0.2, 2) gives a key ending in "(0,2,2)", and ParabolicSAR(0, 2.2) gives one ending in "(0,2,2)" as well. The type name in front is the same, so the second call finds the first call's entry. With doubles written in invariant form at seventeen significant digits, the first ends in "(0.20000000000000001,2)" and the second in "(0,2.2000000000000002)". They look clumsy, but they are distinct, and nobody reads them except the dictionary.

The opposite fault comes from the same line. ParabolicSAR(0.02, 0.2) ends in "(0.02,0.2)" on a thread with an English culture and in "(0,02,0,2)" on a German one, so a single set of inputs ends up with two indicators, each calculated on its own. That goes against the idea that a later call with the same arguments returns the same indicator. Under the new form both threads produce "(0.02,0.20000000000000001)" and meet at one entry.

There is a third, smaller gap. On the older .NET Framework the default text of a double keeps fifteen significant digits, so 0.3 and the sum 0.1 + 0.2 both print as 0.3 and share an indicator; newer runtimes print enough digits to tell them apart. I don't want the cache to depend on which runtime hosts it. G17 gives 0.29999999999999999 and 0.30000000000000004 on either. I prefer it to the R format, because R has known cases on the older 64-bit runtime where it doesn't round-trip, and a short, pretty key buys nothing here.

The tempting small fix is to swap the separator for a semicolon. That would end the German collision, but the same inputs would still get different keys under different cultures, and the fifteen-digit problem would stay. Another option is a key object that holds the type and the input array and compares them element by element. That is sound, but it brings a new equality type and a change to the dictionary's key type to solve what is really a formatting mistake. Keeping the string and writing each input in one fixed form repairs all three faults and leaves both dictionaries as they are.

I put the formatting into a small private helper that takes a name and the inputs, with a second one for the text of a single input. Doubles take the G17 route, and everything else goes through Convert.ToString with the invariant culture, which leaves enum names and ordinary whole numbers as they print today. An empty input list must still give "()", since a call without inputs relies on that; joining an empty string array does so.

GaussianMovingAverage assembles its own key by hand from the source and the periods. It has no fractional input, so it doesn't suffer from the collision, but leaving a second recipe in the class invites the two to drift apart. Routing it through the same helper keeps the text as it is, for example "Gaussian(s,20)" for source s and 20 periods, so the lookup in gaussians behaves as before.

For existing callers this should be invisible. The known calls pass whole periods and average types, plus BollingerBands with a deviation of 2, and a double of 2 prints as "2" in either form. The keys live only in the manager's in-memory dictionaries, so no saved data depends on their spelling. The comments that describe the key, on the field, in Get and on ParabolicSAR, have to follow, because they would otherwise keep describing plain string forms.

A test should set the current culture to German, ask for ParabolicSAR(0.2, 2) and ParabolicSAR(0, 2.2), and assert that the two results are different objects. It should then ask for ParabolicSAR(0.02, 0.2) under German and under invariant culture and assert one and the same object, restoring the culture afterwards. A third check with 0.3 and 0.1 + 0.2 as the upper factor pins the digits, though it only discriminates on a runtime whose default form is the shorter one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 using MelnoNor.Trading.Indicators;
@@ -30,8 +31,9 @@
         /// </summary>
         private readonly IChartDataSeries series;
         /// <summary>
-        /// Cache of created indicators, keyed by the indicator type's full name and its inputs
-        /// joined by commas; its lock also guards gaussians.
+        /// Cache of created indicators, keyed by KeyOf from the indicator type's full name and its
+        /// inputs, so equal inputs meet at one entry under any culture; its lock also guards
+        /// gaussians.
         /// </summary>
         private readonly Dictionary<string, Entry> indicators = new Dictionary<string, Entry>();
         /// <summary>
@@ -60,13 +62,42 @@
             this.series = series;
         }
 
+        /// <summary>
+        /// The cache key for a name and its inputs: the name, then the inputs in parentheses,
+        /// joined by commas. Equal inputs give the same key whatever the culture of the calling
+        /// thread, and no number brings a comma of its own that would read as the next input.
+        /// </summary>
+        private static string KeyOf(string name, params object[] inputs)
+        {
+            var texts = new string[inputs.Length];
+            for (int n = 0; n < inputs.Length; n++)
+            {
+                texts[n] = InputText(inputs[n]);
+            }
+            // An empty input list leaves the parentheses empty.
+            return name + "(" + string.Join(",", texts) + ")";
+        }
+
+        /// <summary>One input as it is written in a key.</summary>
+        private static string InputText(object input)
+        {
+            // Seventeen significant digits tell any two different doubles apart; the default form
+            // keeps only fifteen on some runtimes.
+            if (input is double)
+            {
+                return ((double)input).ToString("G17", CultureInfo.InvariantCulture);
+            }
+            // Whole numbers and enum values are exact in their ordinary form.
+            return Convert.ToString(input, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The indicator for these inputs, calculated up to the last bar.</summary>
         private T Get<TIndicator, T>(Action<TIndicator> set, params object[] inputs) where TIndicator : AlgoIndicator, new()
         {
             // Example: SimpleMovingAverage with source s and 14 periods gives the type's full name
-            // followed by "(s,14)"; each input's ToString is used, so inputs that print alike
-            // share one indicator, and a call with no inputs gives "()".
-            string key = typeof(TIndicator).FullName + "(" + string.Join(",", inputs) + ")";
+            // followed by "(s,14)"; a call with no inputs gives "()". Only calls with equal inputs
+            // share one indicator.
+            string key = KeyOf(typeof(TIndicator).FullName, inputs);
             Entry entry;
             lock (indicators)
             {
@@ -162,7 +193,7 @@
             var sma = (SimpleMovingAverageInfo)SimpleMovingAverage(source, periods);
             // Example: source s with 20 periods gives "Gaussian(s,20)"; it needs no type name,
             // since the separate dictionary holds only Gaussian averages.
-            string key = "Gaussian(" + source + "," + periods + ")";
+            string key = KeyOf("Gaussian", source, periods);
             // The lock of indicators covers the lookup and the calculation, so two calls can't
             // append to one result at once.
             lock (indicators)
@@ -218,7 +249,8 @@
         /// </summary>
         public IMacdHistogram MacdHistogram(CalculationSource source, int longPeriods, int shortPeriods, int signalPeriods) { return Get<MACDHistogram, IMacdHistogram>(i => { i.LongPeriod = longPeriods; i.ShortPeriod = shortPeriods; i.SignalPeriod = signalPeriods; }, longPeriods, shortPeriods, signalPeriods); }
         /// <summary>
-        /// Both factors are doubles and enter the key through their string form.
+        /// Both factors are doubles and enter the key with all their digits and a decimal point,
+        /// so each pair of factors has its own indicator under any culture.
         /// </summary>
         public IParabolicSAR ParabolicSAR(double minAf, double maxAf) { return Get<ParabolicSAR, IParabolicSAR>(i => { i.MinAF = minAf; i.MaxAF = maxAf; }, minAf, maxAf); }
         // High minus low has no period of its own; the interface reports the one asked for.
